The pure-dimensions filter in the collection tab is written as eleven near-identical switch cases. Each one repeats the same "hide unless the ZIA flag is A" rule, and the indentation drifts from case to case. The pairing of each field with its required flag is therefore hard to audit. Adding a dimension means copying a block, and a wrong flag in one copy would go unnoticed. The tab visibility rule is also written twice. Please restructure this so the rules stay exactly as they are today, with each stated in one place.

Today the collection-tab hook first lets the base class decide which rich boxes have text. It then checks two parameters: pouze_ciste_dimenze must be "A" and vychystani must be "N". Only then does it switch on rb.Key. Each of the eleven cases reads one flag from sender.ZIA and sets rb.HasText to false when that flag is not "A". Keys outside the eleven are left alone. The filter can only switch fields off, and the existing comments say so.

The weakness is in the shape of the code, not in what it decides. Three things are tangled in the one method: the mode test, the mapping from each field to its required flag, and the action taken. Every case repeats the comparison with "A" and the assignment. The indentation of the case labels changes halfway down, from ten spaces to twelve, and the if lines sit deeper than the statements they guard. A reviewer cannot read down the list and compare field against flag at a glance. Adding a twelfth dimension means copying a four-line block. A slip, such as pairing RICHBOX_SARZE_SPECIAL with PovinneVyrobniCislo, would compile and go unnoticed.

I want the mapping to live on its own. A helper takes the tab page and the rich box and reports two things: whether the key is one the filter covers, and if so, the ZIA flag that governs it. It is a switch that assigns an out parameter and returns true for each of the eleven keys, with a default branch that returns false. The hook itself then shrinks to three steps: run the base rules, leave early when the mode does not apply, and hide the field when the helper knows the key and the flag is not "A".

I also want the mode test in its own small method, so that the condition "pure dimensions and no picking" has a name and is not buried inside an if. It keeps the same short-circuit as now. When pouze_ciste_dimenze is not "A", vychystani is never read. I keep both helpers private. Nothing outside this class needs them, and a protected virtual member would become an extension point that derived classes might start to rely on.

I considered a dictionary from key to selector function. I decided against it because I do not want to assume the type of rb.Key or of sender.ZIA. The case labels show that the keys are SwiftDimension constants, which a switch accepts whatever their type. The switch form lets me keep exactly the expressions the code already uses, such as sender.ZIA.PovinnaZakazka. Only the target of each expression changes.

The order in which things are read must not change in ways a caller could notice. Today sender.ZIA is touched only after the mode check passes and only for one of the eleven keys. In the new code the early return comes first. The helper dereferences sender.ZIA only inside a matching case, and the default branch touches nothing. A rich box with an unrelated key therefore never reads ZIA, just as now.

A null flag must behave the same way. Today a null PovinneUmisteni compares unequal to "A", so the field is hidden. In the new code the helper returns true with povinnost set to null. The comparison null != "A" is true, so the field is still hidden. The helper's found result and the flag value are separate on purpose. If I used a null return to mean "key not covered", a null flag on a covered key would wrongly leave the field visible.

Take the first example: RICHBOX_ZAKAZKA with pouze_ciste_dimenze "A", vychystani "N" and PovinnaZakazka "N". The present code enters the if, matches the case, finds "N" != "A" and sets HasText to false. The new code passes the mode check, and the helper returns true with "N". The same comparison hides the field. If PovinnaZakazka is "A", both versions leave whatever the base class decided, which may itself be false. This filter never turns text back on.

The second example is RICHBOX_JAKOST with pouze_ciste_dimenze "N". The present code skips the whole if, so the base result stands. The new code returns early from the mode check and the base result stands. With vychystani "A" and pure dimensions "A", both versions also skip the filter entirely.

The two tab methods show the same duplication on a smaller scale. ShowTabDoklad and ShowTabRozdil both return PodkladClassNumber > 0, and only the first carries the comment that explains the rule. I route both through one private helper and move that comment onto it, so the comment describes both tabs where it stands. The threshold stays strictly greater than zero. A podklad class of zero or a negative value hides both tabs, exactly as now. VybiratPodklad I leave alone, because its class list of 212 and 214 is a separate rule from the tab visibility.

Nothing callers rely on changes. The constructor keeps its signature, so the factory registration for 22036 still builds the form the same way. The overrides keep their names and access. JeVseVydanoCode is untouched. The header comment and the comment about base rules running first remain true, so they stay as they are.

A test should pin down each of the eleven pairings. With the mode on, a flag of "N" must hide its field and a flag of "A" must keep the base result. A key outside the list must never be changed, and with the mode off no field should be changed at all. A null flag on a covered key must hide it. The tab tests should check PodkladClassNumber values of 0 and -214, where both tabs are hidden, and 212, where both are shown.

@@ -26,57 +26,68 @@
       // example, a locked Zakazka field with PovinnaZakazka "N" loses its text here.
       base.TabSber_SetRichBoxEvent(sender, rb);
 
-        // The filter applies only to pure-dimension mode without picking. Other parameter
-        // combinations keep the F22002 result unchanged.
-        if (GetParametr("pouze_ciste_dimenze", "N") == "A" && GetParametr("vychystani", "N") == "N")
-        {
-        switch (rb.Key)
-        {
-          case SwiftDimension.RICHBOX_UMISTENI_1:
-                    if (sender.ZIA.PovinneUmisteni != "A")
-              rb.HasText = false;
-            break;
-          case SwiftDimension.RICHBOX_REGISTRACNI_CI:
-                    if (sender.ZIA.PovinneVyrobniCislo != "A")
-              rb.HasText = false;
-            break;
-          case SwiftDimension.RICHBOX_SARZE_SPECIAL:
-                    if (sender.ZIA.PovinneVyrobniSarze != "A")
-              rb.HasText = false;
-            break;
-          case SwiftDimension.RICHBOX_MJ_SPECIAL:
-                    if (sender.ZIA.PovinneMjSpecial != "A")
-              rb.HasText = false;
-            break;
-            case SwiftDimension.RICHBOX_CENA_ZA_1MJ:
-                    if (sender.ZIA.PovinnaCenaZaJednotku != "A")
-              rb.HasText = false;
-            break;
-            case SwiftDimension.RICHBOX_VARIANTA:
-                    if (sender.ZIA.PovinnaVarianta != "A")
-              rb.HasText = false;
-            break;
-            case SwiftDimension.RICHBOX_ZAKAZKA:
-                    if (sender.ZIA.PovinnaZakazka != "A")
-              rb.HasText = false;
-            break;
-            case SwiftDimension.RICHBOX_JAKOST:
-                    if (sender.ZIA.PovinnaJakost != "A")
-              rb.HasText = false;
-            break;
-            case SwiftDimension.RICHBOX_EXPIRACE:
-                    if (sender.ZIA.PovinnaExpirace != "A")
-              rb.HasText = false;
-            break;
-            case SwiftDimension.RICHBOX_UDAJ_NAV_ZAKAZKY_1:
-                    if (sender.ZIA.PovinneUzId1 != "A")
-              rb.HasText = false;
-            break;
-            case SwiftDimension.RICHBOX_UDAJ_NAV_ZAKAZKY_2:
-                    if (sender.ZIA.PovinneUzId2 != "A")
-              rb.HasText = false;
-            break;
-        }
+      // The filter applies only to pure-dimension mode without picking. Other parameter
+      // combinations keep the F22002 result unchanged.
+      if (!JenCisteDimenze())
+        return;
+
+      string povinnost;
+      if (PovinnostDimenze(sender, rb, out povinnost) && povinnost != "A")
+        rb.HasText = false;
+    }
+
+    /// <summary>
+    /// True when only pure dimensions are collected and no picking takes place.
+    /// </summary>
+    private bool JenCisteDimenze()
+    {
+      return GetParametr("pouze_ciste_dimenze", "N") == "A" && GetParametr("vychystani", "N") == "N";
+    }
+
+    /// <summary>
+    /// Finds the ZIA flag that marks the given rich box as required. Returns false for rich boxes
+    /// the pure-dimension filter does not cover; those keep the F22002 result.
+    /// </summary>
+    private static bool PovinnostDimenze(FormTabPage sender, RichBox rb, out string povinnost)
+    {
+      switch (rb.Key)
+      {
+        case SwiftDimension.RICHBOX_UMISTENI_1:
+          povinnost = sender.ZIA.PovinneUmisteni;
+          return true;
+        case SwiftDimension.RICHBOX_REGISTRACNI_CI:
+          povinnost = sender.ZIA.PovinneVyrobniCislo;
+          return true;
+        case SwiftDimension.RICHBOX_SARZE_SPECIAL:
+          povinnost = sender.ZIA.PovinneVyrobniSarze;
+          return true;
+        case SwiftDimension.RICHBOX_MJ_SPECIAL:
+          povinnost = sender.ZIA.PovinneMjSpecial;
+          return true;
+        case SwiftDimension.RICHBOX_CENA_ZA_1MJ:
+          povinnost = sender.ZIA.PovinnaCenaZaJednotku;
+          return true;
+        case SwiftDimension.RICHBOX_VARIANTA:
+          povinnost = sender.ZIA.PovinnaVarianta;
+          return true;
+        case SwiftDimension.RICHBOX_ZAKAZKA:
+          povinnost = sender.ZIA.PovinnaZakazka;
+          return true;
+        case SwiftDimension.RICHBOX_JAKOST:
+          povinnost = sender.ZIA.PovinnaJakost;
+          return true;
+        case SwiftDimension.RICHBOX_EXPIRACE:
+          povinnost = sender.ZIA.PovinnaExpirace;
+          return true;
+        case SwiftDimension.RICHBOX_UDAJ_NAV_ZAKAZKY_1:
+          povinnost = sender.ZIA.PovinneUzId1;
+          return true;
+        case SwiftDimension.RICHBOX_UDAJ_NAV_ZAKAZKY_2:
+          povinnost = sender.ZIA.PovinneUzId2;
+          return true;
+        default:
+          povinnost = null;
+          return false;
       }
     }
 
@@ -107,12 +118,17 @@
 
     protected override bool ShowTabDoklad()
     {
-      // When podklad is zero or below, both tabs are hidden.
-      return PodkladClassNumber > 0;
+      return MaPodklad();
     }
 
     protected override bool ShowTabRozdil()
     {
+      return MaPodklad();
+    }
+
+    private bool MaPodklad()
+    {
+      // When podklad is zero or below, both tabs are hidden.
       return PodkladClassNumber > 0;
     }
   }
